The space view offers ready-made keyboard triggers for keys such as Backspace and the spacebar, but none for Escape, Tab, Insert, Delete or the function keys. An author who wants Escape to leave a step, or F5 to start one, has to fall back on the general keyboard trigger. Please offer these keys as ready-made triggers too, labelled and described like the present ones and listed after them, ahead of the general trigger. Leave F10 out, because WPF reports it as a system key. Existing triggers must keep their labels, descriptions, shortcuts and relative order.

The keyboard part of DeclareCustomEventTrigger adds one KeyboardPredefinedTriggerDefinitionVM per ready-made key. All of them wrap the same refKeyDown event info, and each carries its own label, description and shortcut. The comment after the spacebar entry counts eleven of them, and then a single KeyboardTriggerDefinitionVM follows on the same event. Escape, Tab, Insert, Delete and the function keys are not among the eleven, so an author probably has to set up the general trigger by hand for each of them. Nothing about the event itself stands in the way; the entries are simply absent.

For the four named keys I follow the existing pattern exactly: one Add call each, with a written label and description and GetKeyboardShortcut with ModifierKeys.None. Deriving every label from the Key enum would be shorter, but it does not hold in general: Key.Back is the enum name for Backspace, and several Key members share a value, so their names are not a reliable source of text. Written strings are the safer choice for these four, and they sit naturally beside the Backspace and spacebar lines.

The function keys are different. Their enum names are precisely what is printed on the keyboard, and eleven near-identical lines would only invite a typing slip. I therefore keep them in a small private static array and loop over it, building both texts from the enum value. I prefer an explicit array to counting up from Key.F1, because the list has a gap and the array makes that gap plain. The loop stays inline rather than moving to a helper, so refKeyDown keeps its inferred type and I need not spell out a parameter type for it.

The gap is F10. WPF treats F10 as a system key: the key event carries Key.System in Key and puts F10 in SystemKey. If the space view compares the shortcut with Key, which is probable but still has to be checked, a Key.F10 trigger would be offered and then never fire. An entry that silently does nothing is worse than no entry, so I leave it out and say why beside the array. Tab deserves a look as well, since WPF uses it to move focus; whether KeyPressed is raised before that handling needs a manual check.

Take F5 as an example. Under the present lines no ready-made definition carries it, so the list goes from "Spacebar pressed" straight to the general trigger. Under the new lines the loop reaches Key.F5 and adds a definition labelled "F5 key pressed" with the description "Raised when the F5 key is pressed." and the shortcut for Key.F5 without modifiers. Escape likewise goes from having no entry to "Escape key pressed", placed directly after the spacebar.

Position matters a little. The new entries go between the spacebar and the general trigger, which keeps the ready-made ones together and leaves the general one closing the keyboard group. No existing definition changes its text or its order relative to the others, but the general trigger and whatever follows it move fifteen places down. A consumer that addressed definitions by index would notice, though that seems unlikely. It is also worth checking how a saved general trigger already set to Escape is shown, in case the designer matches definitions by shortcut.

Nothing has to be added to DeclareIgnoredGeneratedTriggers, because every new definition rests on KeyPressed, which that method already adds to its list. Its comment does go stale, however: it speaks of twelve custom triggers and eleven predefined shortcuts. With four named keys and eleven function keys more, there are twenty-six predefined shortcuts and twenty-seven custom triggers on that event. I correct both comments that carry the old count, and the method summary now says which keys are covered.

A test should pin down the keyboard definitions in order: the eleven existing ones unchanged, then Escape, Tab, Insert, Delete, then F1 to F9, F11 and F12, then exactly one general trigger. It should check that no F10 entry appears, and compare label, description and shortcut for at least one named key and one function key, so that a mismatch between text and key is caught.

@@ -61,6 +61,18 @@
                         })
                 })
         });
+
+        /// <summary>
+        /// Function keys offered as predefined keyboard triggers, in the order they are listed.
+        /// F10 is left out on purpose: WPF reports it as Key.System, so a shortcut on Key.F10
+        /// could be offered here and never be raised.
+        /// </summary>
+        private static readonly Key[] s_refFunctionKeys = new[]
+        {
+            Key.F1, Key.F2, Key.F3, Key.F4, Key.F5, Key.F6,
+            Key.F7, Key.F8, Key.F9, Key.F11, Key.F12
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignSpaceViewVM"/> class.
         /// </summary>
@@ -94,7 +106,9 @@
         }
 
         /// <summary>
-        /// Declares the custom event trigger.
+        /// Declares the custom event triggers. The predefined keyboard triggers cover the
+        /// navigation keys, Enter, Backspace, the spacebar, Escape, Tab, Insert, Delete and the
+        /// function keys except F10. Other keys are left to the general keyboard trigger.
         /// </summary>
         /// <param name="refCompositeDefinition">The ref composite definition.</param>
         /// <returns></returns>
@@ -136,8 +150,20 @@
             refDecoration.Add(new KeyboardPredefinedTriggerDefinitionVM(ServicesLocator, refKeyDown, "Backspace key pressed", "Raised when the Backspace key is pressed.", KeyboardTreeEventArgs.GetKeyboardShortcut(Key.Back, ModifierKeys.None)));
             refDecoration.Add(new KeyboardPredefinedTriggerDefinitionVM(ServicesLocator, refKeyDown, "Spacebar pressed", "Raised when the spacebar is pressed.", KeyboardTreeEventArgs.GetKeyboardShortcut(Key.Space, ModifierKeys.None)));
 
-            // After the eleven predefined shortcuts comes a general keyboard trigger on the same
-            // KeyPressed event.
+            refDecoration.Add(new KeyboardPredefinedTriggerDefinitionVM(ServicesLocator, refKeyDown, "Escape key pressed", "Raised when the Escape key is pressed.", KeyboardTreeEventArgs.GetKeyboardShortcut(Key.Escape, ModifierKeys.None)));
+            refDecoration.Add(new KeyboardPredefinedTriggerDefinitionVM(ServicesLocator, refKeyDown, "Tab key pressed", "Raised when the Tab key is pressed.", KeyboardTreeEventArgs.GetKeyboardShortcut(Key.Tab, ModifierKeys.None)));
+            refDecoration.Add(new KeyboardPredefinedTriggerDefinitionVM(ServicesLocator, refKeyDown, "Insert key pressed", "Raised when the Insert key is pressed.", KeyboardTreeEventArgs.GetKeyboardShortcut(Key.Insert, ModifierKeys.None)));
+            refDecoration.Add(new KeyboardPredefinedTriggerDefinitionVM(ServicesLocator, refKeyDown, "Delete key pressed", "Raised when the Delete key is pressed.", KeyboardTreeEventArgs.GetKeyboardShortcut(Key.Delete, ModifierKeys.None)));
+
+            // The enum names of the function keys match what is printed on the keyboard, so the
+            // label and the description are built from them.
+            foreach (Key functionKey in s_refFunctionKeys)
+            {
+                refDecoration.Add(new KeyboardPredefinedTriggerDefinitionVM(ServicesLocator, refKeyDown, functionKey + " key pressed", "Raised when the " + functionKey + " key is pressed.", KeyboardTreeEventArgs.GetKeyboardShortcut(functionKey, ModifierKeys.None)));
+            }
+
+            // After the twenty-six predefined shortcuts comes a general keyboard trigger on the
+            // same KeyPressed event.
             refDecoration.Add(new KeyboardTriggerDefinitionVM(ServicesLocator, refKeyDown));
 
             // RFID Tags
@@ -188,8 +214,8 @@
             returnedValue.Add("VisualTagDown");
             returnedValue.Add("VisualTagMove");
             returnedValue.Add("VisualTagUp");
-            // KeyPressed is suppressed once here, although it backs twelve custom triggers: the
-            // eleven predefined shortcuts and the general keyboard trigger.
+            // KeyPressed is suppressed once here, although it backs twenty-seven custom triggers:
+            // the twenty-six predefined shortcuts and the general keyboard trigger.
             returnedValue.Add("KeyPressed");
 
             return returnedValue;
